When an unchanged file is backed up under a different name than the file its hash is reused from, the destination folder's integrity database ends up with the hash under the source file's name. The backed-up file then has no integrity record of its own, and the database lists a name that may not exist in that folder. Reused hashes should always be recorded under the destination file's name, whichever way they are obtained, including when the source database would otherwise be copied whole. Losing that shortcut for folders with renamed files is acceptable.

For an unchanged file the worker receives a destination path and an actual path, and reuses the hash stored for the actual path. The destination path only selects the folder whose database receives the record. Its file name never enters the reuse branch: the deferred queue takes actualPath.FileName, and the immediate lookup puts existingInfo straight into _filesIntegrityCache. Both therefore carry the source name into the destination database. That is harmless only while the two names are equal, and nothing in these lines ensures that they are.

FileCopyEngine passes destinationPath and actualPath as separate arguments, both to Request and to UpdateFileIntegrityInfo, so the interface allows them to differ. How often it does so in practice still has to be checked. The result is bad whenever it happens, because a later check of the destination file probably looks the record up by that file's own name and finds nothing, or finds a hash that belongs to another file.

Take an actual path ending in report.txt with stored hash H and a destination path ending in report-old.txt. Today the queue holds report.txt, the flush finds the record, and a record named report.txt with H goes into the batch; report-old.txt is never mentioned. With the change the queue holds the pair report.txt and report-old.txt, the lookup still uses report.txt, and the batch receives report-old.txt with H. If both names are report.txt, the record found is queued as it is, just as now.

The deferred queue has to remember both names, since by flush time the destination path is gone. A KeyValuePair of strings is enough: the key is the name to look up, the value the name to store. The alternative is to look up renamed files at once and defer only the others. I decide against it because _fileNamesDirectory is set before the queue is filled, so a batch whose only reused file is renamed would leave a source folder with no names behind it, and the rest of the worker probably expects those two to go together. It would also give up the single pass over the source database.

Changing the FileName on the record that was found is tempting but wrong. That object comes from the source folder's context and may still be tracked there, so altering it could reach into the source database. NameForDestination builds a new FileIntegrityInfo from the destination name and the found hash, and returns the found object untouched when its name already matches. It compares against the stored name, so if the lookup ignores case and the stored spelling differs, the record takes the destination's spelling, which is what I want.

The whole-database copy is the third way in. With three deferred names and no queued records, 3 is greater than 0, so if the destination has no database yet, the copy is attempted. A copied database holds the source names, and a successful copy presumably replaces the individual lookups, so correct pairs in the queue would not help. HasRenamedFileNames therefore becomes a further condition: if one of those three files is renamed, the copy is skipped and all three go through the lookup pass. Copying and then correcting the renamed entries would mean removing the old names as well, which is more work and easier to get wrong.

The cost is that one renamed file turns a copy into a lookup per deferred name for that folder. I accept that, because a slower flush is better than a wrong record. The comparison is ordinal, so a change of case alone also counts as a rename; a copy would keep the old spelling. The check sits after the cheap count comparison and before the database existence check, so it only walks the queue when a copy is otherwise worth considering.

Tests should pin down four cases: a renamed file in the deferred folder, a renamed file from a second source folder that takes the immediate lookup, a folder with several unchanged files of which one is renamed and no destination database, and the same folder with no renames. The first three must yield exactly the destination names with the right hashes and no source name left over. The last must still take the copy. Two files that swap names make a good extra case, since each must end up with the other name's former hash.

@@ -47,9 +47,10 @@
 
         /// <summary>
         /// Names of unchanged files whose hashes are read from _fileNamesDirectory's database in
-        /// one pass at flush time, instead of one lookup per request.
-        /// </summary>
-        private readonly Queue<Path.Component> _fileNamesCache;
+        /// one pass at flush time, instead of one lookup per request. The key is the file's name in
+        /// the source folder, the value its name in the destination folder.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _fileNamesCache;
 
         /// <summary>
         /// Source folder that the deferred names belong to. It is set by the first request whose
@@ -136,7 +137,7 @@
 
             this._finishAllRequestsBeforeEnd = true;
             this._filesIntegrityCache = new Queue<FileIntegrityInfo>();
-            this._fileNamesCache = new Queue<Path.Component>();
+            this._fileNamesCache = new Queue<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -336,7 +337,7 @@
                             // here is skipped, because FindDbContext counts misses itself.
                             if (this._fileNamesDirectory == actualPath.Parent)
                             {
-                                this._fileNamesCache.Enqueue(actualPath.FileName);
+                                this._fileNamesCache.Enqueue(new KeyValuePair<string, string>(actualPath.FileName.ToString(), destinationPath.FileName.ToString()));
 
                                 cacheDbHashResolveFailed = false;
                             }
@@ -345,7 +346,7 @@
                                 var existingInfo = this.FindDbContext(actualPath);
                                 if (existingInfo != null)
                                 {
-                                    this._filesIntegrityCache.Enqueue(existingInfo);
+                                    this._filesIntegrityCache.Enqueue(NameForDestination(existingInfo, destinationPath.FileName.ToString()));
                                 }
 
                                 cacheDbHashResolveFailed = false;
@@ -517,9 +518,39 @@
         }
 
         /// <summary>
+        /// Returns the record to store for a reused hash. A record found under another name is not
+        /// modified, because it belongs to the source folder's context; a new one is built instead.
+        /// </summary>
+        private static FileIntegrityInfo NameForDestination(FileIntegrityInfo sourceInfo, string destinationName)
+        {
+            if (string.Equals(sourceInfo.FileName, destinationName, StringComparison.Ordinal))
+            {
+                return sourceInfo;
+            }
+
+            return new FileIntegrityInfo(destinationName, sourceInfo.Hash);
+        }
+
+        /// <summary>
+        /// Tells whether any deferred file has a different name in the destination folder.
+        /// </summary>
+        private bool HasRenamedFileNames()
+        {
+            foreach (var names in this._fileNamesCache)
+            {
+                if (!string.Equals(names.Key, names.Value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Resolves every deferred name against the source folder's database using one context and
-        /// moves each record found into _filesIntegrityCache; names that are not found are dropped.
-        /// The name batch is cleared even if a lookup throws.
+        /// queues each record found in _filesIntegrityCache under its destination name; names that
+        /// are not found are dropped. The name batch is cleared even if a lookup throws.
         /// </summary>
         private void FlushFileNamesCache()
         {
@@ -527,12 +558,12 @@
             {
                 var dbContext = this.GetDbContext(this._fileNamesDirectory);
 
-                foreach (var fileName in this._fileNamesCache)
-                {
-                    var existingInfo = this.FindDbContext(dbContext, fileName.ToString());
+                foreach (var names in this._fileNamesCache)
+                {
+                    var existingInfo = this.FindDbContext(dbContext, names.Key);
                     if (existingInfo != null)
                     {
-                        this._filesIntegrityCache.Enqueue(existingInfo);
+                        this._filesIntegrityCache.Enqueue(NameForDestination(existingInfo, names.Value));
                     }
                 }
             }
@@ -668,7 +699,9 @@
                 // The whole database is copied when deferred names outnumber queued records by
                 // more than two to one and the destination has no database yet. For example, 30
                 // names against 10 records qualifies (30 > 20), but 20 against 10 does not.
+                // A copy keeps the source names, so it is skipped if any deferred file is renamed.
                 if (this._fileNamesCache.Count > this._filesIntegrityCache.Count * 2
+                    && !this.HasRenamedFileNames()
                     && !BackupIntegrityDbContext.DatabaseExists(this._cachedDirectory, true))
                 {
                     this.CopyIntegrityDatabaseFromParentOptimization(this._fileNamesDirectory, this._cachedDirectory);
